The slab drawing works out an inelastic strain label for the current stage on every refresh, giving it text, size and position, yet the label never reaches the canvas, so users cannot see the strain at all. Please show it centred under the slab, marked so that it cannot be mistaken for a load value, and leave nothing behind when the stage has no strain or a zero strain. It should appear by default, but code that owns the figure needs a way to keep it out of the drawing at the next refresh.

The constructor creates Strain, applies the normal slab font and subscribes its layout handler, exactly as it does for Text, Q1 and Q2. At the end it adds Text, Quota, Q1 and Q2 to Canvas.Children, and Strain is missing from that run. Recalculate still fills in the content, measures the label and positions it, so all of that work goes to an element with no parent. The fix starts with the missing Add call, but that call alone would not give a readable result.

The first problem is meaning. The present content is the bare number, so a strain of 0.0002 would appear as "0.0002" near the slab, while the live load and the partial loads are bare intensities of their own. A reader would have to know the layout to tell them apart. I put an epsilon and an equals sign in front, so the same input reads "ε = 0.0002". I write the letter as a Unicode escape in a constant so that the result does not depend on how the source file is encoded.

The second problem is position. The left offset subtracts half of strainHeight from the midspan, and strainWidth is measured but never used. With P1.X at 100, P2.X at 300 and a measured size of 60 by 20, the label now starts at 190 and covers 190 to 250, well to the right of the middle at 200. Subtracting half the width starts it at 170 and covers 170 to 230, which is centred. This matters more once the prefix makes the text longer. It assumes the normal slab font helper leaves the label horizontal, which is probably so but still has to be checked on screen.

Then there is the empty case. Missing, valueless and zero strain all arrive as zero in StrainSlab_1, and today that gives empty content on a label that still has a minimum width of 30. Once the label has a parent, an empty box of that size would sit below the slab and could take part in hit testing. I collapse it instead, and I also start it collapsed in the constructor, so nothing is present before the first successful Recalculate. When a strain does exist, visibility is restored before MeasureString runs, because a collapsed element may measure as zero depending on how that helper works.

For the switch, I considered a constructor argument, but SlabDO builds the figure with four arguments and then calls Recalculate, and that call should keep compiling and simply gain the label. A public field called ShowStrain, true by default, fits the way this class already exposes its labels. Recalculate reads it, so an owner can set it between construction and the first refresh, or change it later and refresh. A property that updates the label at once would need to cope with the parameterless constructor, where Strain is never created, and I see little gain in that.

Turning the switch off goes through the same branch as zero strain: the text is cleared and the label collapsed. That way a value from an earlier stage cannot linger, and switching it on again restores the text, visibility and position together. The strain itself is still looked up in either case, which keeps the condition in one place.

One thing to confirm is that no other code adds Strain to a canvas itself, since WPF refuses a second parent for the same element. That is probably not happening, because the label is created here and this constructor adds its siblings, but a search for uses of the field settles it.

A test on an STA thread should check that the label is a child of the canvas after construction and is collapsed. With a strain of 0.0002 it should be visible, carry the prefix and be centred on midspan by its measured width. Moving to a stage with zero or missing strain should empty and collapse it, and so should setting ShowStrain to false followed by Recalculate. Setting it back to true and refreshing should bring the same text back.

@@ -48,10 +48,20 @@
         /// </summary>
         public Label Quota;
         /// <summary>
-        /// Inelastic strain of the current stage, placed at the screen height of the slab's bottom
-        /// face.
+        /// Inelastic strain of the current stage, centred under the slab's bottom face and marked
+        /// with StrainPrefix. It is collapsed when the strain is zero or missing, or when
+        /// ShowStrain is off.
         /// </summary>
         public Label Strain;
+        /// <summary>
+        /// Set to false to keep the strain label out of the drawing. Recalculate reads it, so a
+        /// new value takes effect at the next call.
+        /// </summary>
+        public bool ShowStrain = true;
+        /// <summary>
+        /// Greek epsilon and equals sign, so the strain is not mistaken for a load value.
+        /// </summary>
+        private const string StrainPrefix = "\u03B5 = ";
         /// <summary>
         /// Q1 and Q2 show the two partial load intensities in forest green, beside the X1 and X2
         /// positions along the slab.
@@ -95,6 +105,8 @@
             Strain = new Label();
             FontManager.ApplyFontForSlabNormal(Strain);
             Strain.LayoutUpdated += LayoutUpdate;
+            // Nothing to show until Recalculate finds a strain for the current stage.
+            Strain.Visibility = Visibility.Collapsed;
 
             Q1 = new Label();
             FontManager.ApplyFontForSlabNormal(Q1);
@@ -119,6 +131,7 @@
             
             Canvas.Children.Add(Text);
             Canvas.Children.Add(Quota);
+            Canvas.Children.Add(Strain);
             Canvas.Children.Add(Q1);
             Canvas.Children.Add(Q2);
         }
@@ -227,14 +240,25 @@
                         ));
                 // Null, valueless or zero strain all become zero, which clears the label text.
                 PhysicalPure StrainSlab_1 = new PhysicalPure(StrainSlab != null && StrainSlab.Value.HasValue && StrainSlab.Value.Value != 0 ? StrainSlab.Value.Value : 0);
-                Strain.Content = StrainSlab_1.Value.Value != 0 ? StrainSlab_1.Value.Value.ToString() : string.Empty;
-                Strain.MinWidth = 30;
-                Strain.MaxWidth = 400;
-                s = CanvasUtil.MeasureString(Strain);
-                double strainWidth = s.Width;
-                double strainHeight = s.Height;
-                Canvas.SetLeft(Strain, P1.X + (P2.X - P1.X) * 0.5 - strainHeight * 0.5);
-                Canvas.SetTop(Strain, P6.Y);
+                if (ShowStrain && StrainSlab_1.Value.Value != 0)
+                {
+                    Strain.Content = StrainPrefix + StrainSlab_1.Value.Value.ToString();
+                    Strain.MinWidth = 30;
+                    Strain.MaxWidth = 400;
+                    // Made visible before measuring, because a collapsed label may measure as
+                    // zero.
+                    Strain.Visibility = Visibility.Visible;
+                    s = CanvasUtil.MeasureString(Strain);
+                    // Half the measured width keeps the label centred on midspan.
+                    Canvas.SetLeft(Strain, P1.X + (P2.X - P1.X) * 0.5 - s.Width * 0.5);
+                    Canvas.SetTop(Strain, P6.Y);
+                }
+                else
+                {
+                    // Collapsed as well as cleared, so no empty box stays under the slab.
+                    Strain.Content = string.Empty;
+                    Strain.Visibility = Visibility.Collapsed;
+                }
 
 
                 /*Calcolo ascisse X1 e X2*/
